The sixth pattern table is built from 22 cell values with no check at all. If two of those cells happen to hold the same value, many rows quietly contain a repeated number, and the table is published as though nothing were wrong. The row count is also a hand-typed number that is written before the table even exists, so a failed or mismatched build can leave the count and the table out of step. Building the table should refuse such input with a clear error that names the clashing cells. A failed build should leave the previous count and table untouched.

Right now BuildPatternTable6 starts by assigning combinationCount = 93. It then adds 93 six-value rows to a fresh Collection<int[]>, reading cpi and the other cells as it goes, and finally assigns that collection to appliedNum. The header comment asks that the cells hold their intended values before the call, but nothing enforces that. Whatever the cells contain goes straight into the rows.

The real gap is shared values. Each row is meant to be a combination of six different cells, and the name combinationCount suggests that as well. If two different cells hold the same number, every row that names both of them holds that number twice. That is probably not a valid combination for whatever consumes appliedNum. Take cpj and cpk both at 7. Under the current lines, row 14 becomes { cpj, cpv, cpx, cpu, cpk, cpi } with 7 at positions 0 and 4. Row 51, { cpj, cpz, PressCell20, cpp, cpk, cpi }, and row 90, { cpj, cpz, PressCell19, PressCell22, cpk, cpi }, carry the same defect. All of them are published without complaint. A clash that involves cpi is worse, because cpi sits in every row. If cpi and PressCell19 are both 3, every row that names PressCell19 repeats 3, and row 3 is one example.

The second weakness is ordering. combinationCount is written on the first line and appliedNum on the last. Any failure in between leaves a count that describes a table nobody built. The comment at the top also admits that the 93 is kept in step with the rows only by hand.

My approach is to validate before building anything and to publish both values together at the very end. At the start of the method, I read all 22 cells once into a local array. These are cpj, cpt, cpz, cpo, cpl, cpi, cps, PressCell21, cpw, cpp, cpk, PressCell22, cpy, cpr, cpm, cpn, cpu, PressCell19, cpx, cpq, PressCell20 and cpv. That is the 18 cp-prefixed cells plus PressCell19 to PressCell22, which matches the existing remark that the first five positions draw from the 21 cells other than cpi. I walk the array with a Dictionary<int, int> that maps each value to the first index where it appeared. The first time a value turns up again, I throw an InvalidOperationException. It names both cells and the shared value, and it is formatted with the invariant culture so the text does not depend on the machine.

To name the cells, I need their names next to their values. I add a private static readonly string array on the class, in exactly the order the local array reads the cells. The two lists sit in the same class, in the same grouping and order, so a reader can check them against each other by eye. I use string literals rather than nameof. I do not want to depend on the language version's rules for naming instance members from a static initializer, and the literals are only used in a message.

I considered other options. One is to drop rows that contain a repeat. That would silently change the row count and shift every later index. The comments are explicit that a row's index is its position, so that is worse than failing. Another is to dedupe the values inside each row. That changes the fixed six-wide shape and breaks the guarantee that cpi sits at index 5. A third is to check each row for repeats after building it. That catches the same problem, but it reports it as "row N" and not as the two cells that are actually wrong, and it does the work 93 times. Checking the 22 cells once is both cheaper and more useful.

For the count, I replace the assignment at the top with a local const ExpectedRowCount of 93. After the last row, I compare patterns.Count against it and throw an InvalidOperationException if they differ. Only after both checks pass do I assign combinationCount = ExpectedRowCount and then appliedNum = patterns. On the success path, the outcome is exactly what it is today: combinationCount is 93 and appliedNum holds the same 93 rows in the same order. The only difference is that the count is now written just before the table and not first.

With the new lines, the cpj/cpk example stops before any row exists. cpj is at index 0 of the cell array and cpk at index 10, so the message reads that cpj and cpk both hold the value 7. The cpi/PressCell19 example gives cpi at index 5 and PressCell19 at index 17, so it names cpi and PressCell19 with the value 3. In both cases, combinationCount and appliedNum keep whatever they held before the call. A first call therefore leaves them at their defaults, and a later call leaves the previous good table in place.

Several comments become false and need mending. The file header says combinationCount is set to match. It should now also say that the cells must be distinct and that a clash is refused without touching the previous table. The method summary should mention the exception and the fact that nothing is replaced on failure. The comment above the old assignment described a hand-kept count that can drift. It now describes the constant and the check that catches drift. The comment at index 92 refers to "the combinationCount set above", which no longer exists, so it should point to ExpectedRowCount. The closing comment should say that the count and the table are now published together. I also add a sentence to the six-wide row comment: because of the check, two different cells in one row never yield the same number.

The new exception is a behaviour change that callers will notice. BuildPatternTable6 is invoked from the type dispatch code, which probably does not catch anything. A clash therefore surfaces to whoever triggered the dispatch, which in this program is likely the main form. It still has to be checked that the dispatcher always sets the cells before calling this method. If it can run while the cells still sit at their default zeros, the new check will throw where the old code built a table of zeros. Arguably that is exactly the case worth surfacing, but I want to confirm it does not happen on a normal startup path.

The count check cannot fire with the rows as they stand, since exactly 93 Add calls precede it. It exists for the next person who adds or drops a row, which the old comment warned about without enforcing.

A test should build the table with 22 distinct values and assert that combinationCount is 93, that appliedNum.Count equals it, and that every row has six distinct values. A second test should set cpj and cpk to the same value and assert an InvalidOperationException whose message names cpj and cpk, and that appliedNum and combinationCount still hold what they held before. A third should make cpi equal to PressCell19 to cover the cell that appears in every row. It is also worth pinning that a clash between cells far apart in the order, such as cpj and cpv, is still reported with the earlier cell first.

@@ -3,28 +3,70 @@
  * combinationCount set to match. Every value is read from PressSystem fields: the cp-prefixed
  * fields and PressCell19 to PressCell22. The fields are read once, when BuildPatternTable6 runs,
  * so they must hold their intended values before it is called. Later changes to those fields do
- * not reach rows that were already built.
+ * not reach rows that were already built. The 22 fields must also hold 22 different values: a
+ * row that names two fields with the same value would repeat that value, so BuildPatternTable6
+ * refuses to build the table in that case and leaves the previous table and count in place.
  */
 namespace Norvono.Library
 {
 	internal sealed partial class PressSystem
 	{
+		// Names of the 22 cells that BuildPatternTable6 reads, in the order it checks them. Used
+		// only to name the clashing cells when two of them hold the same value.
+		private static readonly string[] PatternTable6CellNames = new string[]
+		{
+			"cpj", "cpt", "cpz", "cpo", "cpl", "cpi",
+			"cps", "PressCell21", "cpw", "cpp", "cpk",
+			"PressCell22", "cpy", "cpr", "cpm",
+			"cpn", "cpu", "PressCell19",
+			"cpx", "cpq", "PressCell20", "cpv",
+		};
+
 		/// <summary>
 		/// Replaces the whole table on each call. A new collection is built and then assigned, so
-		/// nothing from an earlier table is kept or merged.
+		/// nothing from an earlier table is kept or merged. If two of the cells hold the same value,
+		/// or the number of rows does not match the expected count, an InvalidOperationException is
+		/// thrown before combinationCount or appliedNum is touched, so the earlier table and count
+		/// stay as they were.
 		/// </summary>
 		private void BuildPatternTable6()
 		{
-			// The count is set by hand and has to equal the number of rows added below. There are
-			// 93 rows, with indexes 0 to 92. Adding or removing a row without changing this number
-			// leaves combinationCount and appliedNum.Count out of step.
-			combinationCount = 93;
+			// The number of rows added below. There are 93 rows, with indexes 0 to 92. Adding or
+			// removing a row without changing this number is caught by the check at the end, before
+			// anything is published, so combinationCount and appliedNum.Count cannot drift apart.
+			const int ExpectedRowCount = 93;
+			// Every cell is read once here, in the same order as PatternTable6CellNames, and checked
+			// for shared values before any row is built. Two cells with the same value would make
+			// some rows repeat a number, so the table is refused instead.
+			int[] cells = new int[]
+			{
+				cpj, cpt, cpz, cpo, cpl, cpi,
+				cps, PressCell21, cpw, cpp, cpk,
+				PressCell22, cpy, cpr, cpm,
+				cpn, cpu, PressCell19,
+				cpx, cpq, PressCell20, cpv,
+			};
+			System.Collections.Generic.Dictionary<int, int> firstCell = new System.Collections.Generic.Dictionary<int, int>();
+			for (int index = 0; index < cells.Length; index++)
+			{
+				int earlier;
+				if (firstCell.TryGetValue(cells[index], out earlier))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"PressSystem cannot build pattern table 6 because {0} and {1} both hold the value {2}.",
+						PatternTable6CellNames[earlier], PatternTable6CellNames[index], cells[index]));
+				}
+				firstCell.Add(cells[index], index);
+			}
 			// Collection keeps insertion order, so a row's index is its position in this list. For
 			// example, index 0 is the row added first, and index 92 is the row added last.
 			System.Collections.ObjectModel.Collection<int[]> patterns = new System.Collections.ObjectModel.Collection<int[]>();
 			// Each row holds exactly six ints. cpi is the sixth entry in every row. Only the first
 			// five positions draw from the other 21 fields. Code that reads a row by position
-			// depends on this fixed width and on cpi always sitting at index 5.
+			// depends on this fixed width and on cpi always sitting at index 5. Because the check
+			// above rules out shared values, two different fields in a row never give the same
+			// number.
 			patterns.Add(new int[] { cpj, cpt, cpz, cpo, cpl, cpi });
 			patterns.Add(new int[] { cps, PressCell21, cpw, cpp, cpk, cpi });
 			patterns.Add(new int[] { PressCell22, cpy, cpr, cpm, cpk, cpi });
@@ -122,12 +164,22 @@
 			patterns.Add(new int[] { cpl, cpv, cpx, cpr, PressCell21, cpi });
 			patterns.Add(new int[] { cpj, cpz, PressCell19, PressCell22, cpk, cpi });
 			patterns.Add(new int[] { cpu, PressCell22, cpm, PressCell21, cpk, cpi });
-			// Index 92 is the final row. Its position plus one gives 93, which is the
-			// combinationCount set above.
+			// Index 92 is the final row. Its position plus one gives 93, which is
+			// ExpectedRowCount above.
 			patterns.Add(new int[] { cpt, PressCell20, cpq, cpp, cpk, cpi });
-			// The table is published only after all 93 rows are added. Code reading appliedNum
-			// therefore sees either the previous table or the complete new one, never a partly
-			// filled list.
+			// A row added or dropped without updating ExpectedRowCount is caught here, before
+			// anything is published.
+			if (patterns.Count != ExpectedRowCount)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"PressSystem pattern table 6 has {0} rows but {1} are expected.",
+					patterns.Count, ExpectedRowCount));
+			}
+			// The count and the table are published together, only after all 93 rows are added
+			// and checked. Code reading appliedNum therefore sees either the previous table or the
+			// complete new one, never a partly filled list, and combinationCount always matches it.
+			combinationCount = ExpectedRowCount;
 			appliedNum = patterns;
 		}
 	}
